When a save in the worksheet file dialog fails after the row itself has been written, the rollback undoes the database work but the form considers the row saved. A second attempt then has nothing to write and the user's input is silently lost. WorksheetFileId and AvatarId can also hold values that were rolled back. A failed save should leave the dialog as it was, ready to retry. TimeStamp should follow a successful save, and AvatarId should be known as soon as an existing record is opened, so its change log can be shown without saving first.

The save path runs two writes in one transaction: the row goes through `worksheetFileTableAdapter.Update`, then the change log goes through `ChangeLog.StoreRecordChangeLog`. The database side is sound, because any exception leads to `transaction.Rollback()`. The weakness is in memory. The dataset and the dialog's properties are changed while the transaction is still open, and nothing puts them back when it fails.

The comment above the dataset's `AcceptChanges` call says that a rollback leaves the pending changes in place for another attempt. That is not what happens. A data adapter calls `AcceptChanges` on each row it has written, unless `AcceptChangesDuringUpdate` is turned off. So after `Update` returns, the row is already `Unchanged`, and the later dataset-wide call has little left to accept for it. If `StoreRecordChangeLog` or `Commit` throws, the pending state is gone although the database holds nothing new.

Take a new record opened with `WorksheetFileId` 0, where the insert returns Id 42 and AvatarId 310 and the log write then fails. With the present lines the rollback removes record 42, but the row stays `Unchanged` with Id 42, `WorksheetFileId` is 42 and `AvatarId` is 310. On a second attempt `HasChanges` finds no changed row and returns false, so the dialog can treat as saved a record that does not exist. With the new lines the row is back in the `Added` state with its temporary Id, `WorksheetFileId` is still 0, and the retry inserts it.

An existing record has the same problem. Suppose a text field goes from "A" to "B" and the log write fails. Today the row ends with both its original and its current value as "B", so the dataset has no trace that "B" was never stored. Afterwards it should be `Modified` again, with original "A" and current "B", because the retry needs that difference for the update and for the change log text.

I considered switching off `AcceptChangesDuringUpdate` on the underlying adapter. That would keep the row state, but a generated table adapter normally restricts access to its inner adapter, and whether it is reachable from here would have to be checked. It also would not undo values that the insert or update writes back into the row, such as the Id or a new timestamp. A stale Id or timestamp left over from a rolled-back write is exactly what could make the retry fail.

Calling `SetAdded` or `SetModified` on the row after a failure is weaker still. `SetModified` marks the row as changed but does not bring the old original values back, so the log would have nothing to compare. Taking a full copy of the table before the save solves all of this at once, because `DataTable.Copy` keeps row states together with original and current values. The table holds the single record that this dialog edits, so the copy costs almost nothing.

To restore, I clear the table and bring the copied rows back with `ImportRow`, which preserves the row state and both value versions. The form is bound to this table, so it would otherwise see the list become empty and then fill again. I therefore suspend the binding source's list events during the swap and call `ResetBindings(false)` at the end. The controls then read the restored row, and the user sees the same input as before the attempt.

I split the work into two levels. `UpdateAll` takes the copy, opens and closes the connection and restores the rows after a failure, while a separate method owns the transaction. This also closes a small gap: `BeginTransaction` currently runs before the `try`, so if it throws, the connection stays open and the next `Open` call fails. With the split, `BeginTransaction` is covered by the `finally` that closes the connection. `Open` itself stays outside, since nothing has been changed at that point.

The order on failure matters as well. `Rollback` can throw on its own, for instance when the connection has been lost. Because the restore sits in the outer `catch`, it runs whether or not the rollback succeeds. The exception still reaches the caller, and I rethrow with a plain `throw` instead of `throw ex`, so the caller gets the same exception with its stack trace intact.

The properties should only move once the commit has succeeded. I still read the row's AvatarId inside the transaction, because the log needs it and because a failed cast there should undo the save, as it does today. It goes into a local variable, though, and the public properties are set after the commit. The dataset-wide `AcceptChanges` moves to the same point, which also keeps it out of the reach of a rollback that could no longer work.

Opening an existing record has a related gap. When a row is found, only its timestamp is taken, and AvatarId is read only after a save. The change log handler passes `AvatarId` straight to `ShowRecordChangeLog`, and its comment says that 0 means the record is not saved yet. For stored record 42 with AvatarId 310, the handler passes 0 today until the user saves. It will pass 310 from the start.

`TimeStamp` has the opposite problem: it is set on load and never again, so after a save it still describes the version before it. I use one method for both moments, and it takes Id, AvatarId and timestamp from the row. The row's timestamp is probably refreshed together with the other stored values during `Update`, but the adapter's refresh query should be checked for that column. If the column is empty, the `as byte[]` conversion gives a null `SqlBinary`, which matches the initial value of the field.

Callers can notice three differences. `WorksheetFileId` and `AvatarId` no longer change on a failed save, `TimeStamp` is read again after a successful one, and `AvatarId` is already filled for an existing record before any save. A caller that uses a non-zero `AvatarId` as a sign that the user has saved would be misled, and that is worth checking. For a new record all three properties keep their starting values until the commit.

A test should make the log write fail after a successful `Update`, once for a new and once for an existing record. It should then check the row state, the original and current values and the three properties, and confirm that a second attempt stores both the row and its log entry. A further case should make `BeginTransaction` fail and check that the connection is closed. The last case opens a stored record and expects its own AvatarId before any save.

@@ -2,8 +2,10 @@
  * Edits one worksheet-file record for a tax year. The constructor loads the tax year, that year's
  * invoice files and the record into one dataset. The Load handler then either adds a new row with
  * defaults or locks some fields of an existing one. AcceptChanges builds the null-voucher pattern,
- * and UpdateAll saves the row and its change log in one transaction. The loaded row's timestamp is
- * exposed as TimeStamp, and AvatarId is read back from the row after a save.
+ * and UpdateAll saves the row and its change log in one transaction. A failed save puts the unsaved
+ * row back, so the user can try again. WorksheetFileId, AvatarId and TimeStamp describe the stored
+ * record: they are read from the row when an existing record is loaded and again after each
+ * committed save.
  */
 using RalbeRio.Firm;
 using System;
@@ -24,8 +26,8 @@
     private TaxYearTableAdapter taxYearTableAdapter = new TaxYearTableAdapter();
 
     /// <summary>
-    /// Stays null unless the constructor finds a loaded row, in which case it holds that row's
-    /// timestamp bytes.
+    /// Timestamp bytes of the stored row. Stays null until the constructor finds a loaded row or
+    /// a new record has been saved, and is read again after every committed save.
     /// </summary>
     private System.Data.SqlTypes.SqlBinary mTimeStamp = (byte[])null;
 
@@ -62,8 +64,9 @@
         
         if (worksheetFileDataSet.WorksheetFile.Rows.Count > 0)
         {
-            byte[] bytes = worksheetFileDataSet.WorksheetFile.Rows[0]["timestamp"] as byte[];
-            mTimeStamp = new System.Data.SqlTypes.SqlBinary(bytes);
+            // The change log of an existing record can be opened before any save, so AvatarId is
+            // needed from the start.
+            ReadStoredState();
         }
     }
 
@@ -122,8 +125,38 @@
     
     private void UpdateAll()
     {
+        // Update accepts the row as soon as it is written, even if the transaction is rolled back
+        // later. The copy keeps the row state and the original values for another attempt.
+        System.Data.DataTable pendingRows = this.worksheetFileDataSet.WorksheetFile.Copy();
+        
         SqlConnection connection = this.Connection;
         connection.Open();
+        
+        try
+        {
+            SaveInTransaction(connection);
+        }
+        catch
+        {
+            RestorePendingRows(pendingRows);
+            throw;
+        }
+        finally
+        {
+            connection.Close();
+        }
+        
+        // Reached only after the commit, so the dialog never shows values that were rolled back.
+        this.worksheetFileDataSet.AcceptChanges();
+        ReadStoredState();
+    }
+
+    /// <summary>
+    /// Writes the row and its change log on the open connection. Either both are committed or
+    /// both are rolled back.
+    /// </summary>
+    private void SaveInTransaction(SqlConnection connection)
+    {
         SqlTransaction transaction = connection.BeginTransaction();
         
         try
@@ -137,30 +170,59 @@
             
             worksheetFileTableAdapter.Update(worksheetFileDataSet.WorksheetFile);
             
-            // Id and AvatarId are read from the row after Update, so a new record gets its stored
-            // values here.
-            WorksheetFileId = (int)worksheetFileDataSet.WorksheetFile.Rows[0]["Id"];
-            AvatarId = (int)worksheetFileDataSet.WorksheetFile.Rows[0]["AvatarId"];
-            
-            ChangeLog.StoreRecordChangeLog(fieldChangeLog,AvatarId,ContoUser.Id,connection,transaction);
+            // AvatarId is read from the row after Update, so a new record has its stored value
+            // here. The property itself is set only after the commit.
+            int avatarId = (int)worksheetFileDataSet.WorksheetFile.Rows[0]["AvatarId"];
+            
+            ChangeLog.StoreRecordChangeLog(fieldChangeLog,avatarId,ContoUser.Id,connection,transaction);
             
             transaction.Commit();
-            
-            // Accepted only after the commit, so a rollback leaves the pending changes in the
-            // dataset for another attempt.
-            this.worksheetFileDataSet.AcceptChanges();
-        }
-        catch (Exception ex)
+        }
+        catch
         {
             // Any failure undoes both the row update and the log entry, then the exception is
-            // rethrown. The connection is closed in either case.
+            // rethrown. UpdateAll restores the row and closes the connection.
             transaction.Rollback();
-            throw ex;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the rows in the dataset with the copy taken before a failed save, including their
+    /// row state and original values.
+    /// </summary>
+    private void RestorePendingRows(System.Data.DataTable pendingRows)
+    {
+        // The bound controls must not react to the table being empty for a moment.
+        this.worksheetFileBindingSource.RaiseListChangedEvents = false;
+        
+        try
+        {
+            this.worksheetFileDataSet.WorksheetFile.Clear();
+            
+            foreach (System.Data.DataRow row in pendingRows.Rows)
+            {
+                this.worksheetFileDataSet.WorksheetFile.ImportRow(row);
+            }
         }
         finally
         {
-            connection.Close();
-        }
+            this.worksheetFileBindingSource.RaiseListChangedEvents = true;
+            this.worksheetFileBindingSource.ResetBindings(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes WorksheetFileId, AvatarId and TimeStamp from the row. Call it only when the row
+    /// matches what is stored: after loading it or after a commit.
+    /// </summary>
+    private void ReadStoredState()
+    {
+        System.Data.DataRow row = this.worksheetFileDataSet.WorksheetFile.Rows[0];
+        
+        WorksheetFileId = (int)row["Id"];
+        AvatarId = (int)row["AvatarId"];
+        mTimeStamp = new System.Data.SqlTypes.SqlBinary(row["timestamp"] as byte[]);
     }
 
     protected override void RejectChanges()
@@ -179,7 +241,8 @@
 
     private void formManager_FormChangeLog(object sender, EventArgs e)
     {
-		// AvatarId is 0 for a record that has not been saved yet.
+		// AvatarId is 0 only for a new record that has not been saved yet. An existing record has
+		// its own AvatarId from the moment it is loaded.
 		RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId,this);
     }
 }
